Once a rate-limited notification is waiting to be sent again, nothing can call it back. If the user signs out or switches notifications off in the meantime, it still goes out later. Callers need a way to drop everything currently waiting, without affecting notifications that are held back afterwards.

A notification held back after a 429 runs in a fire-and-forget task that ignores the caller's cancellation token, so it outlives the call that created it. Its loop waits through DeferWait, posts to Route, and does this up to three times. Nothing outside can end that wait, and the only shared state is the _deferred counter. An app that signs out or turns notifications off therefore has to let stale messages arrive.

I want one static operation, DiscardDeferred, that ends every current wait, matching the counter's scope across all FlowServerApi instances. Honouring the caller's token instead would change what existing callers get, since a token that ends with a short operation would start killing resends. A plain flag checked after the wait would stop the send but keep each slot occupied until its delay ran out. So I use a TaskCompletionSource that each deferral captures before its background task starts. Discarding swaps in a fresh one and completes the old one, so a later deferral gets a signal that has not fired. Capturing before Task.Run matters: a discard issued right after the deferral is accepted must still reach it.

Suppose two notifications are each in a two-minute wait and the user signs out after ten seconds. Today both are posted when their two minutes are up. With the change, both waits end at about ten seconds, neither is posted, and the finally block gives both slots back. If a third notification is held back a moment later, it waits and is sent as usual.

A request already on the wire is not recalled, but if it comes back as another 429, the next wait sees the completed signal and the loop stops. If the delay and the discard finish together, the check after the wait favours the discard. Task.WhenAny would hide a fault from DeferWait, so I await the finished task as well, which keeps such a fault going to the existing catch. Slots are released asynchronously, so a test should poll DeferredCount rather than read it straight after the call. It should use a DeferWait that never completes, assert that no resend happens and the count returns to zero, then check that a new deferral still sends.

@@ -64,6 +64,17 @@
     /// Shared across all FlowServerApi instances in the process.
     /// </summary>
     private static int _deferred;
+
+    /// <summary>지금 기다리는 알림들이 함께 보는 버리기 신호 — 버릴 때마다 새것으로 바꾼다.</summary>
+    private static TaskCompletionSource _discard = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// 다시 보내기를 기다리는 알림을 모두 버린다(로그아웃·알림 끄기 등). 이미 보내는 중인 요청은 되돌리지 않으며,
+    /// 이 호출 뒤에 새로 미룬 알림에는 영향이 없다.
+    /// </summary>
+    public static void DiscardDeferred()
+        => Interlocked.Exchange(ref _discard, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
+            .TrySetResult();
 
     /// <summary>
     /// 포털 사이트 주소 + <see cref="SettingsPath"/> — 사용자용 알림 설정 페이지 주소. 주소가 없으면 null.
@@ -173,6 +184,9 @@
             return false;
         }
 
+        // Captured before the task starts, so a discard right after this call still reaches it.
+        Task discarded = Volatile.Read(ref _discard).Task;
+
         // Fire-and-forget. It does not observe the caller's cancellation token, so it outlives the
         // original call.
         _ = Task.Run(async () =>
@@ -183,7 +197,9 @@
                 // 최대 3번 다시 보낸다 — 429 가 아니면 멈춘다
                 for (int attempt = 1; attempt <= MaxDeferAttempts; attempt++)
                 {
-                    await DeferWait(DeferDelay(after, DeferJitter())).ConfigureAwait(false);
+                    Task ended = await Task.WhenAny(DeferWait(DeferDelay(after, DeferJitter())), discarded).ConfigureAwait(false);
+                    await ended.ConfigureAwait(false);   // WhenAny hides a failed wait, so surface it here.
+                    if (discarded.IsCompleted) return;
                     // No cancellation token is passed. Each resend may itself refresh the token on
                     // a 401.
                     var again = await api.SendAsync(HttpMethod.Post, Route, make, timeout).ConfigureAwait(false);
@@ -200,8 +216,8 @@
             catch (Exception e) { DiagLog.Warn("FlowServerNotify", $"미룬 알림 다시 보내기 예외 — 버림: {e.Message}"); }
             finally
             {
-                // The slot is freed on every exit path: success, other failure, exhausted attempts
-                // or exception.
+                // The slot is freed on every exit path: success, other failure, exhausted attempts,
+                // discard or exception.
                 Interlocked.Decrement(ref _deferred);
             }
         });
